In the skirmish set-up, the fleet size buttons in the location step carry empty labels and are all created without a position of their own, so nothing on screen tells one size from another. Each button should show the points it stands for, and the sizes should sit side by side in a centred row, in their existing order. The location and mission buttons, and the names and order of the fleet size buttons, must stay as they are.

LabelledButton makes a UIButton with a UILabel child called "Label" and returns the button's object. It never gives the label a text, and it has no way to accept one. For locationButtonPrefab and missionButtonPrefab that is reasonable, because they are prefabs which the lists instantiate, and the code that does so probably writes the caption. The fleet size buttons are different: they are created directly under the location widget and handed over in fleetSizeButtons as finished controls.

The cause is visible in the Select over ui.points. It receives both the value p and the index i, but only i is used, for the name. If the entries were 500, 1000 and 1500, the present lines give FleetSize0, FleetSize1 and FleetSize2, each with a label nobody has filled. The points are at hand and get dropped. Nothing there positions the buttons either, so all three probably land on the same spot under the widget, and captions alone would be drawn over one another. Text and placement therefore belong together.

I give LabelledButton an optional text as its last parameter, null by default, and assign the label only when a text is passed. Calls with a name, or with a name and a parent, keep compiling and leave the label untouched, so both prefabs come out as before. A separate FleetSizeButton builds on it and sets the local position. Putting the buttons in a UIGrid is tempting, but it would insert a level between the widget and its buttons, and anything that looks for them as direct children could then miss them. A computed offset keeps the parent as it is.

The offset is the index minus half of count less one, times a spacing of 120. With the three entries above, the buttons show "500", "1000" and "1500" at x = -120, 0 and 120. With four entries the positions are -180, -60, 60 and 180. A single entry sits at 0, and an empty list still yields an empty array, since the lambda never runs. Dividing by 2f matters: integer division would push every even-sized row off centre.

I take the caption from p.ToString(), which suits plain numbers, and the entries of points are probably that. If they turn out to be a richer type, the caption needs a proper field instead. It also has to be checked whether the location widget writes these labels itself when it opens; if it does, its text simply replaces mine. The spacing is a judgement about button width, and whether the row at y = 0 collides with other parts of the step is worth a look on screen.

Callers need no change: the program reaches the scenes through Scenes.Register(), and SkirmishScene keeps its signature. A test should pin down that there is one button per entry of points, named FleetSize plus its index, that each label equals the entry's text, that the x positions rise by 120 and sum to zero, and that a LabelledButton made without a text leaves its label alone.

@@ -1,15 +1,31 @@
 // The skirmish set-up: game type, location and fleet size, both fleets within the points, quick battle, and the
 // mission simulator (replay of completed campaign missions). Each step is a widget with its buttons and labels
-// (Widgets: children named after their fields); the ship lists sit inside the steps that show them.
+// (Widgets: children named after their fields); the ship lists sit inside the steps that show them. The fleet sizes
+// are a row of buttons in the location step, each showing its points.
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes {
-	// an NGUI button with a label, as the location and mission lists instantiate them
-	static GameObject LabelledButton(string name, Transform parent = null) {
+	// the distance between the centres of two neighbouring fleet size buttons
+	const float FleetSizeSpacing = 120f;
+
+	// an NGUI button with a label, as the location and mission lists instantiate them; without a text the label is
+	// left as it is made
+	static GameObject LabelledButton(string name, Transform parent = null, string text = null) {
 		UIButton button = Make<UIButton>(name, parent);
-		Make<UILabel>("Label", button.transform);
+		UILabel label = Make<UILabel>("Label", button.transform);
+		if (text != null)
+			label.text = text;
 		return button.gameObject;
+	}
+
+	// one of the fleet size buttons, showing its points; together they form a row centred on the parent, the first
+	// size on the left
+	static UIButton FleetSizeButton(int index, int count, string points, Transform parent) {
+		GameObject button = LabelledButton("FleetSize" + index, parent, points);
+		float x = (index - (count - 1) / 2f) * FleetSizeSpacing;
+		button.transform.localPosition = new Vector3(x, 0f, 0f);
+		return button.GetComponent<UIButton>();
 	}
 
 	static void SkirmishScene() {
@@ -35,7 +51,10 @@
 		});
 		SelectSkirmishLocationWidget location = ui.selectLocationWidget = Make<SelectSkirmishLocationWidget>("selectLocationWidget", ui.transform);
 		location.locationButtonPrefab = Engine.Prefab(() => LabelledButton("LocationButton"));
-		location.fleetSizeButtons = ui.points.Select((p, i) => LabelledButton("FleetSize" + i, location.transform).GetComponent<UIButton>()).ToArray();
+		int fleetSizes = ui.points.Count();
+		location.fleetSizeButtons = ui.points
+			.Select((p, i) => FleetSizeButton(i, fleetSizes, p.ToString(), location.transform))
+			.ToArray();
 		MissionSimulatorWidget missions = ui.missionSimulatorWidget = Make<MissionSimulatorWidget>("missionSimulatorWidget", ui.transform);
 		missions.missionButtonPrefab = Engine.Prefab(() => LabelledButton("MissionButton"));
 		ConfigureShipsNautilidWidget nautilids = ui.configureNautilidsWidget = Make<ConfigureShipsNautilidWidget>("configureNautilidsWidget", ui.transform);
